The retinue list always shows the highest rank first, and nothing lets a player change that. Anyone after a weak retinue has to go to the far end, and with every type shown at once the types are mixed together. Let the panel step through highest rank first, lowest rank first and grouped by type, through a call that a button can use. Reordering while a retinue is being picked for a slot must not lose the pick. The chosen order should hold when the list is filled again, and until someone changes it the list must look as it does today.

Today the panel has exactly one order. `ApplyInfoImple` fills `showingRetinueList` and sorts it with `CompareRetinueByRank`, which puts the higher rank first and breaks ties by the lower `ItemID`. That comparison is static and takes nothing but the two retinues, so there is no place where a player's preference could enter. That suits finding the strongest retinue, but not finding the weakest, and it does nothing to keep types together when the type argument is 0.

The obvious shortcut would be for a button to call `ApplyInfoImple` again with some extra order argument. That does not work well, because the method sets `onRetinuePicked` to null each time it runs. `UIMain` fills the list and only then assigns `onRetinuePicked`, so a second fill in the middle of picking would leave the taps going nowhere. Reordering therefore has to be a separate operation that works on the retinues already gathered and leaves the callback alone.

So I split the method where the sort stands. Gathering stays in `ApplyInfoImple`, while sorting and filling the rows move into `SortAndShowRows`, which a new public `ShowNextOrder` also calls. The row code itself needs no change, since it works from `rows` and `showingRetinueList`, both of which are fields. Sorting the public list in place, rather than keeping a second ordered copy, matters as well: `PeakArenaTests` finds a retinue's index in `showingRetinueList` and clicks the child at that index, so list and rows must stay in step.

For the comparison I prefer one method that consults `CurrentOrder` over three separate ones. Grouping by type is only a step ahead of the existing rule, and lowest rank first only turns the rank step around. The tie on `ItemID` is shared by all three, always lower first. That is also why I do not simply reverse the list for the ascending order: reversing would flip the ties too, and retinues of equal rank would swap places for no reason the player could see. The method has to stop being static, which is harmless because it is private.

Take three retinues: ID 10 of type 1 with rank 3, ID 11 of type 2 with rank 5, and ID 12 of type 1 with rank 5. With type 0 the present sort gives 11, 12, 10, and the new code gives the same at first, because `HighestRankFirst` is the enum's zero value and so the starting value of `CurrentOrder`. One step gives 10, 11, 12. The next gives 12, 10, 11: type 1 by descending rank, then type 2. A third step returns to 11, 12, 10.

The case that needs care is a list filtered to one type. Grouping by type there gives the same result as highest rank first, so a plain three-step cycle would contain a tap that visibly does nothing. I remember the requested type in `showingRetinueType` and pass over the grouping when it is not 0. The player may also choose grouping in the full list and then narrow it to one type. With only type 1 of the example, the list reads 12, 10 under `ByType`, and the next step must go to lowest rank first, giving 10, 12, rather than to highest rank first, which would again read 12, 10.

The order belongs to the panel and not to a single fill. `EquipmentListPanelEquipmentTypeSelectRoot` refills the list with the chosen type, and falling back to the default at each such switch would make the choice nearly useless. It does mean the order survives into the next time the same panel is filled, for another player or for a pick. I accept that, and nothing is saved beyond the life of the component. `CurrentOrder` can be read from outside so that a button can label itself, but only the panel sets it.

No existing caller has to change, since the signature of `ApplyInfoImple` stays and the default order is the old one. Calling `ShowNextOrder` before any fill just sorts an empty list and moves the order on. A button in the scene still has to be pointed at `ShowNextOrder`; that is scene setup rather than part of this class. The class summary promises highest rank first, so it has to be reworded.

A test should pin the three orders for a mixed list such as the one above, including the tie between 11 and 12. It should also pin the two-step cycle for a single type, entered from `ByType` as well. The most valuable check is a pick: assign `onRetinuePicked`, call `ShowNextOrder`, click a row, and expect the retinue now at that index in `showingRetinueList`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the player's retinues of one type (0: all types), highest rank first, one row per
+/// Lists the player's retinues of one type (0: all types) in the order last chosen with
+/// ShowNextOrder, which is highest rank first to begin with, one row per
 /// retinue made from the row template under the list root.
 /// </summary>
 public class RetinueListPanel : MonoBehaviour
@@ -12,6 +13,17 @@
 
     public List<C_Retinue> showingRetinueList = new List<C_Retinue>();
     private List<EntourageSingleDetail> rows = new List<EntourageSingleDetail>();
+    private int showingRetinueType;
+
+    public enum RetinueOrder
+    {
+        HighestRankFirst,
+        LowestRankFirst,
+        ByType,
+    }
+
+    // Stays as chosen when the list is filled again.
+    public RetinueOrder CurrentOrder { get; private set; }
 
     // While the list picks a retinue for a slot: what the retinue whose row is tapped goes to.
     public System.Action<C_Retinue> onRetinuePicked;
@@ -27,6 +39,7 @@
         }
         onRetinuePicked = null;
 
+        showingRetinueType = retinueType;
         showingRetinueList.Clear();
         for (int i = 0; i < targetPlayerInfo.retinueList.Count; i++)
         {
@@ -35,7 +48,35 @@
                 showingRetinueList.Add(targetPlayerInfo.retinueList[i]);
             }
         }
-        showingRetinueList.Sort(CompareRetinueByRank);
+        SortAndShowRows();
+    }
+
+    /// <summary>
+    /// Goes on to the next order: highest rank first, lowest rank first, by type. By type is passed
+    /// over while a single type is shown, where it looks the same as highest rank first.
+    /// A pick in progress goes on.
+    /// </summary>
+    public void ShowNextOrder()
+    {
+        bool showsAllTypes = showingRetinueType == 0;
+        if (CurrentOrder == RetinueOrder.LowestRankFirst)
+        {
+            CurrentOrder = showsAllTypes ? RetinueOrder.ByType : RetinueOrder.HighestRankFirst;
+        }
+        else if (CurrentOrder == RetinueOrder.ByType && showsAllTypes)
+        {
+            CurrentOrder = RetinueOrder.HighestRankFirst;
+        }
+        else
+        {
+            CurrentOrder = RetinueOrder.LowestRankFirst;
+        }
+        SortAndShowRows();
+    }
+
+    private void SortAndShowRows()
+    {
+        showingRetinueList.Sort(CompareRetinue);
 
         while (rows.Count < showingRetinueList.Count)
         {
@@ -68,13 +109,18 @@
     }
 
     /// <summary>
-    /// Higher rank first; ties go by lower ID first.
+    /// Follows the current order; by type means lower type first, then higher rank first.
+    /// Ties go by lower ID first in every order.
     /// </summary>
-    private static int CompareRetinueByRank(C_Retinue a, C_Retinue b)
+    private int CompareRetinue(C_Retinue a, C_Retinue b)
     {
+        if (CurrentOrder == RetinueOrder.ByType && a.retinueType != b.retinueType)
+        {
+            return a.retinueType.CompareTo(b.retinueType);
+        }
         if (a.rank != b.rank)
         {
-            return b.rank.CompareTo(a.rank);
+            return CurrentOrder == RetinueOrder.LowestRankFirst ? a.rank.CompareTo(b.rank) : b.rank.CompareTo(a.rank);
         }
         return a.ItemID.CompareTo(b.ItemID);
     }
